Reading all font activation records page by page leaves the paging arithmetic to every caller. The request holds a page and a page size, and the reply may hold a total count, but nothing connects them. Each consumer must decide alone whether more records follow, and must handle a reply without a total.

A caller holding a request and its reply should be able to obtain the request for the following page directly, or learn that there is none, with the same page size and reply target. Existing requests and replies must keep working unchanged.

The listing request for all activation records carries Page and PageSize as two separate nullable ints, and its reply carries Records plus a nullable TotalCount. These are the ingredients for walking a large table in slices, but they sit in two different objects and neither one says what to ask for next. A consumer that wants everything in pages has to combine them itself, and each place that does so has to get the same boundary right.

That boundary is easy to get wrong here because TotalCount is optional. Its own comment says that it is null unless the success constructor is given one, and always null when the reply carries an exception. So a loop that simply compares against TotalCount stops after the first page whenever the total is absent, since a lifted comparison with null is false. A loop that only looks at the size of the returned page works without a total but can ask for one page too many when a total would have settled it.

I want the answer to live with the messages, split along the data each side holds. The reply knows the records and the total, so it answers whether records remain after a given page, through HasRecordsAfter. The request knows its page, its size and its reply target, so it builds its own successor through CreateNextPageRequest. The alternative is to have the reply echo the page and page size back, but that only works once whoever builds the reply fills in the new values. Deriving the next request from the pair the caller already has needs no cooperation from the handler.

Switching this request to PaginationInput is another route, since the comment on the class contrasts the two styles. I leave that alone: it changes what callers pass today, and the database worker reads Page and PageSize directly. That same worker computes its offset as the page minus one, times the page size, which tells me that pages are counted from one. The successor is therefore the current page plus one, and a page below one is not something to continue from.

With a total, the rule is that records remain when page times page size is strictly less than TotalCount. Take page 2 with a page size of 50 and a total of 120. At present the caller has those three numbers and no verdict. With the new method the product is 100, which is below 120, so the next request asks for page 3 with size 50. From page 3 the product is 150, the comparison fails, and the result is null. A total of exactly 100 ends the walk at page 2, because 100 is not less than 100.

Without a total, the only evidence is how full the page came back. If 50 records arrive for a page size of 50, more may follow, so page 2 is requested after page 1; if 30 arrive, the walk is over. When the table holds exactly 50 records this costs one extra request, whose empty reply then ends things. I accept that, because the alternative is to drop records silently. Counting does enumerate Records, which is typed as IEnumerable, so a lazily evaluated sequence would be run once more; the reply probably carries a materialised collection, and the comment mentions the enumeration anyway.

A failed reply deserves thought. Its Records is an empty array and its TotalCount is null, so it would naturally look like the end of the listing. I make the check on Exception explicit and return false, which means the caller gets null both at the end and on failure. Returning the same request again risks an endless loop against a broken database, and throwing would surprise code that treats failures as values in the reply. The documentation on the method therefore says to look at Exception before reading null as completion.

A request that lacks either number does not describe a page, so it has no successor and gives null. That matches the existing freedom to leave either value out: constructing such a request stays legal, and only the new question gets a negative answer. The product is computed as a long, because a page of 50000 with a size of 50000 exceeds what an int holds and could wrap to a negative value that wrongly reports more records.

TotalCount now has to mean the number of records across all pages, not the number in the current one, so I state that in its comment. Its name suggests as much, but whether the worker fills it that way still has to be checked. It is also worth knowing that a caller which deletes records while walking forward shifts later rows into pages already read; paging by offset behaves that way regardless, and I do not try to solve it here.

Tests should pin the strict comparison at an exact multiple, the full and short page without a total, a missing Page or PageSize, a page of zero, and a failed reply. One more should confirm that the successor keeps the page size and the ReplyTo of the request it came from, since losing the latter would send the second reply to the wrong actor. The constructors and existing properties keep their shape, so code that builds or reads these messages today carries on as before.

@@ -5,7 +5,8 @@
  * ReplyTo actor, and all of them except InitializeDb fix DbId to UnifiedDb. Replies follow one
  * pattern: a success constructor, plus an Exception constructor that leaves empty collections or
  * zero counts behind. Batched lookups reply with dictionaries keyed by string; listing queries
- * reply with plain lists.
+ * reply with plain lists. The paged listing of all activation records can also derive the request
+ * for the following page from a request and its reply.
  */
 using Akka.Actor;
 using Quanero.Database.Contracts.Enums;
@@ -189,7 +190,8 @@
 
 /// <summary>
 /// Paging here uses two independent nullable ints instead of PaginationInput. Either value may be
-/// null on its own.
+/// null on its own, but only a request with both values describes a page. Pages are counted from 1.
+/// CreateNextPageRequest continues a paged listing from the reply to this request.
 /// </summary>
 public class GetAllFontActivationRecords(IActorRef? replyTo = null, int? page = null, int? pageSize = null)
     : IDbRequestMessage
@@ -198,6 +200,23 @@
     public IActorRef? ReplyTo { get; } = replyTo;
     public int? Page { get; } = page;
     public int? PageSize { get; } = pageSize;
+
+    /// <summary>
+    /// Builds the request for the page after this one, keeping PageSize and ReplyTo. Returns null
+    /// when Page or PageSize is missing, or when the reply shows that no records follow. A failed
+    /// reply also gives null, so check its Exception before taking null as the end of the listing.
+    /// </summary>
+    public GetAllFontActivationRecords? CreateNextPageRequest(GetAllFontActivationRecordsResponse response)
+    {
+        if (Page is not { } currentPage || PageSize is not { } currentSize)
+        {
+            return null;
+        }
+
+        return response.HasRecordsAfter(currentPage, currentSize)
+            ? new GetAllFontActivationRecords(ReplyTo, currentPage + 1, currentSize)
+            : null;
+    }
 }
 
 public class GetAllFontActivationRecordsResponse : IDbResponseMessage
@@ -206,7 +225,8 @@
     public Exception? Exception { get; }
     /// <summary>
     /// TotalCount is null unless the success constructor is given one, and it is always null in the
-    /// Exception form.
+    /// Exception form. When present, it is the number of records across all pages, not the number
+    /// in Records, and HasRecordsAfter relies on it.
     /// </summary>
     public int? TotalCount { get; }
     public DbId DbId { get; } = DbId.UnifiedDb;
@@ -224,6 +244,28 @@
         // for Records.
         Records = Array.Empty<FontActivationRecord>();
         Exception = exception;
+    }
+
+    /// <summary>
+    /// Tells whether records may remain after the given page, which must be the page this reply
+    /// answers. Pages are counted from 1. A failed reply, or a page or size below 1, gives false.
+    /// </summary>
+    public bool HasRecordsAfter(int page, int pageSize)
+    {
+        if (Exception != null || page < 1 || pageSize < 1)
+        {
+            return false;
+        }
+
+        if (TotalCount.HasValue)
+        {
+            // Multiplied as long, since a large page and size together can exceed int.
+            return (long)page * pageSize < TotalCount.Value;
+        }
+
+        // Without a total, a full page is the only sign that more may follow. Count enumerates
+        // Records when it is a lazy sequence.
+        return Records.Count() >= pageSize;
     }
 }
 
